This class lets gameplay code run ray, sphere, box and capsule casts without allocating, but it has nothing for asking which colliders already sit inside a volume. Code that needs that must sweep a shape in a made-up direction or manage its own result arrays. Please add sphere, box (rotated or not) and capsule overlap queries that work like the casts: pooled, growing when full, returning only what was found, with the same default layers and trigger handling. An overlap result must survive a cast made with the same buffer id. Existing casts must behave as they do now.

The class wraps Unity's non-allocating physics queries, so a caller gets a view over a pooled array instead of a fresh allocation each time. The header comment sets out the contract: one array per bufferId, a retry with a doubled array whenever the query fills it, and a returned view that is only good until the next query with the same id. All of that is written for casts, and every pooled array is a RaycastHit array.

What is missing is the other half of Unity's volume queries. A cast answers what a shape meets while it moves; an overlap answers what is inside a shape that stands still. Area damage, a check for free space before standing up, or a search for nearby objects are all overlap questions, and this class has no answer for any of them. The author of such code has to call Unity directly and redo the buffer growth by hand.

A cast with a tiny distance is a poor stand-in. It needs a direction that means nothing, and Unity documents that a collider already overlapping the shape at the start of a sweep comes back with a distance of zero and a point of zero. The hit record then carries nothing useful beyond the collider itself. Returning colliders directly says what the caller means and leaves no misleading fields to read.

The cause of the gap is that the storage is tied to one element type. RAYCAST_HIT_BUFFERS is a dictionary of RaycastHit arrays, GetCreateRaycastBuffer allocates a RaycastHit array by name, and GetExpandRaycastBuffer writes back into that one dictionary. Unity's overlap calls fill a Collider array, so they cannot borrow these helpers as they stand.

I could copy both helpers for colliders, but the growth rule has a subtle step: the resized array must be stored back, or the next call starts again from the small one. I prefer to have that step written once. So the bodies move into GetCreateBuffer and GetExpandBuffer, which are generic over the element type and take the dictionary as an argument. The two raycast helpers stay as one-line forwards, which means the casts that call them need no change.

The colliders get their own dictionary, COLLIDER_BUFFERS, keyed by bufferId in the same way. A single dictionary of untyped arrays would need casts from object and would make one id mean two different things. Two typed dictionaries also give a useful guarantee: an overlap and a cast that both use id 0 work on different arrays. Finding everything in range and then casting towards each result is a natural pattern, and it works here without the caller choosing ids.

Two overlaps with the same id still share an array, exactly as two casts do. A caller who runs one overlap inside a loop over another has to pass a different bufferId or clone the first result. I state this in the header by saying that a later query of the same kind overwrites the contents, because the current wording speaks only of a later cast.

The public methods are OverlapSphereVolatile, OverlapBoxVolatile and OverlapCapsuleVolatile, with the Volatile suffix kept as the warning that the view is short-lived. The box comes in two forms, one taking an orientation and one that forwards QuaternionUtility.identity. Because the orientation is a required argument in the longer form, a call with only a centre and half extents resolves to the shorter one without ambiguity.

The default layers deserve a deliberate choice. Unity's own overlap calls default to every layer, while the cast signatures here default to Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. I follow the casts, so that switching from a cast to an overlap in this class does not silently widen what is found. The trigger argument defaults to UseGlobal for the same reason, and anyone who wants all layers can pass that mask.

Take a sphere that contains six colliders, with a fresh bufferId. Today there is no method to call, and the only pooled arrays hold RaycastHit values. With the new lines the first pass gets an array of DEFAULT_BUFFER_SIZE, which is 4, and the query reports 4. Since 4 is not larger than 4, the array grows to 8, the query runs again and reports 6, and the view has length 6. The next call with that id starts at 8 and needs a single query.

With exactly four colliders the first pass also reports 4, and that count cannot be told apart from a cut-off one. The loop therefore spends one extra query at size 8, gets 4 again and stops. With none, the count is 0, the loop ends at once and the view is empty. The comparison has to let equality through to the retry; a strict one would stop at a full array and quietly drop the fifth and sixth colliders of the earlier example.

Slots beyond the count can still hold colliders from an older, larger result. The view's length is the count, so callers do not reach them, but the array does keep those references alive until they are overwritten. Collider wrappers are small and the arrays are bounded by the largest result seen, so I accept that rather than clear the tail on every query. ReadOnlyArray is already generic, and I expect it to accept a reference type such as Collider, though its declaration should be checked for a constraint.

Existing callers should notice nothing. The player's movement code casts a sphere downwards and its fight code casts a ray, neither naming a bufferId, so both keep using id 0 in the hit dictionary. The forwards create the same four-slot array on first use and store the grown one under the same key, and no cast signature changes.

A test should place six colliders inside a sphere and expect all six from one call, then repeat with exactly four to pin the full-array case. Another should take an overlap result, run a sphere cast with the same bufferId, and check that the overlap result still holds the same colliders. For the box, a collider near a corner that only a rotated box reaches would prove that the orientation is passed through, and one on the Ignore Raycast layer would pin the default mask.

@@ -1,9 +1,11 @@
 /*
- * Runs Unity's non-allocating ray, sphere, box and capsule casts into pooled hit arrays, one array
- * per bufferId, and returns a ReadOnlyArray over just the hits found. Each cast gets its array
- * from GetCreateRaycastBuffer. If the query fills that array completely, GetExpandRaycastBuffer
- * doubles it and the query runs again. The returned view points at the pooled array itself, so a
- * later cast with the same bufferId overwrites its contents; use Clone to keep results longer.
+ * Runs Unity's non-allocating ray, sphere, box and capsule casts into pooled hit arrays, and its
+ * sphere, box and capsule overlap queries into pooled collider arrays. Each kind keeps one array
+ * per bufferId and returns a ReadOnlyArray over just the results found. The arrays come from
+ * GetCreateBuffer. If a query fills its array completely, GetExpandBuffer doubles the array and
+ * the query runs again. The returned view points at the pooled array itself, so a later query of
+ * the same kind with the same bufferId overwrites its contents; use Clone to keep results longer.
+ * Casts and overlaps never overwrite each other, even when their bufferIds are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	{
 		#region Constants
 		/// <summary>
-		/// This is the starting size of each buffer.
+		/// This is the starting size of each buffer, for cast hits and overlapped colliders alike.
 		/// </summary>
 		public const int DEFAULT_BUFFER_SIZE = 4;
 		#endregion
@@ -27,6 +29,11 @@
 		/// entries.
 		/// </summary>
 		private static readonly Dictionary<int, RaycastHit[]> RAYCAST_HIT_BUFFERS;
+		/// <summary>
+		/// Maps each bufferId to its current collider array for overlap queries. It is kept apart
+		/// from the hit arrays, so a cast and an overlap may use the same bufferId at once.
+		/// </summary>
+		private static readonly Dictionary<int, Collider[]> COLLIDER_BUFFERS;
 		#endregion
 
 
@@ -34,6 +41,7 @@
 		static PhysicsUtility()
 		{
 			RAYCAST_HIT_BUFFERS = new Dictionary<int, RaycastHit[]>();
+			COLLIDER_BUFFERS = new Dictionary<int, Collider[]>();
 		}
 		#endregion
 
@@ -57,6 +65,21 @@
 			return new ReadOnlyArray<RaycastHit>(results, amt);
 		}
 
+		public static ReadOnlyArray<Collider> OverlapSphereVolatile(Vector3 position, float radius, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal, int bufferId = 0)
+		{
+			// The default mask matches the casts in this class. Unity's own overlap queries
+			// default to all layers instead.
+			Collider[] results = GetCreateBuffer(COLLIDER_BUFFERS, bufferId);
+
+			int amt;
+			// As with the casts, a full array may mean that colliders were cut off.
+			while (results.Length <= (amt = Physics.OverlapSphereNonAlloc(position, radius, results, layerMask, queryTriggerInteraction)))
+			{
+				results = GetExpandBuffer(COLLIDER_BUFFERS, bufferId);
+			}
+			return new ReadOnlyArray<Collider>(results, amt);
+		}
+
 		public static ReadOnlyArray<RaycastHit> RaycastVolatile(Ray ray, RaycastHit[] results, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal, int bufferId = 0)
 		{
 			RaycastHit[] pooledResults = GetCreateRaycastBuffer(bufferId);
@@ -100,6 +123,24 @@
 			return new ReadOnlyArray<RaycastHit>(results, amt);
 		}
 
+		public static ReadOnlyArray<Collider> OverlapBoxVolatile(Vector3 center, Vector3 halfExtents, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal, int bufferId = 0)
+		{
+			// Tests an unrotated box by passing the identity rotation to the overload below.
+			return OverlapBoxVolatile(center, halfExtents, QuaternionUtility.identity, layerMask, queryTriggerInteraction, bufferId);
+		}
+
+		public static ReadOnlyArray<Collider> OverlapBoxVolatile(Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal, int bufferId = 0)
+		{
+			Collider[] results = GetCreateBuffer(COLLIDER_BUFFERS, bufferId);
+
+			int amt;
+			while (results.Length <= (amt = Physics.OverlapBoxNonAlloc(center, halfExtents, results, orientation, layerMask, queryTriggerInteraction)))
+			{
+				results = GetExpandBuffer(COLLIDER_BUFFERS, bufferId);
+			}
+			return new ReadOnlyArray<Collider>(results, amt);
+		}
+
 		public static ReadOnlyArray<RaycastHit> CapsuleCastVolatile(Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,  int bufferId = 0)
 		{
 			RaycastHit[] results = GetCreateRaycastBuffer(bufferId);
@@ -112,23 +153,43 @@
 			return new ReadOnlyArray<RaycastHit>(results, amt);
 		}
 
+		public static ReadOnlyArray<Collider> OverlapCapsuleVolatile(Vector3 point1, Vector3 point2, float radius, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal, int bufferId = 0)
+		{
+			Collider[] results = GetCreateBuffer(COLLIDER_BUFFERS, bufferId);
+
+			int amt;
+			while (results.Length <= (amt = Physics.OverlapCapsuleNonAlloc(point1, point2, radius, results, layerMask, queryTriggerInteraction)))
+			{
+				results = GetExpandBuffer(COLLIDER_BUFFERS, bufferId);
+			}
+			return new ReadOnlyArray<Collider>(results, amt);
+		}
+
 		private static RaycastHit[] GetCreateRaycastBuffer(int bufferId)
 		{
-			RaycastHit[] results;
-			if (!RAYCAST_HIT_BUFFERS.TryGetValue(bufferId, out results))
-			{
-				results = new RaycastHit[DEFAULT_BUFFER_SIZE];
-				RAYCAST_HIT_BUFFERS.Add(bufferId, results);
+			return GetCreateBuffer(RAYCAST_HIT_BUFFERS, bufferId);
+		}
+		private static T[] GetCreateBuffer<T>(Dictionary<int, T[]> buffers, int bufferId)
+		{
+			T[] results;
+			if (!buffers.TryGetValue(bufferId, out results))
+			{
+				results = new T[DEFAULT_BUFFER_SIZE];
+				buffers.Add(bufferId, results);
 			}
 			return results;
 		}
 		private static RaycastHit[] GetExpandRaycastBuffer(int bufferId)
 		{
-			RaycastHit[] results = GetCreateRaycastBuffer(bufferId);
+			return GetExpandBuffer(RAYCAST_HIT_BUFFERS, bufferId);
+		}
+		private static T[] GetExpandBuffer<T>(Dictionary<int, T[]> buffers, int bufferId)
+		{
+			T[] results = GetCreateBuffer(buffers, bufferId);
 			Expand(ref results);
 			// Array.Resize hands back a new array, so it must be stored back here. Without this,
 			// the next call would fetch the small buffer and grow it again from the old size.
-			RAYCAST_HIT_BUFFERS[bufferId] = results;
+			buffers[bufferId] = results;
 			return results;
 		}
 
